The workshop mapping profile registers the conversion from the work order detail model to its DTO twice, in consecutive regions with the same name. A member rule added to one copy can be silently lost to the other, and AutoMapper versions that check for duplicate registrations may reject the profile. The maps for production batches, work orders, batch silos and sort package optimization logs are scattered in the same way, which invites the same mistake. Each conversion should be registered exactly once, with those five groups each kept together. Every existing conversion must keep its current results.

The defect is in the work order detail maps. Three regions in a row are called WorkOrderDetails. The first maps WorkOrderDetailDto to WorkOrderDetailModel. The second maps the model back to the DTO and also holds an unrelated production batch map. The third contains nothing but the model-to-DTO call again, character for character. So one source and destination pair is registered twice.

Today that does no visible damage, because both calls are bare CreateMap calls with no member configuration. Whichever one AutoMapper keeps, members are matched by name and the resulting DTO is the same. The trouble starts as soon as somebody configures one of them. If a ForMember rule goes on the call in the second region, the bare call in the third region still describes the same pair, and as I understand AutoMapper it keeps one definition per pair, most likely the later one. The rule would compile, look correct and have no effect.

There is a second way it can hurt. Some AutoMapper versions treat repeated CreateMap calls for one pair as a configuration error when the configuration is validated. Which version this program uses, and whether anything runs that validation, still has to be checked. Either way, a profile that declares a pair once is right under every version, so the fix does not depend on the answer.

Counting registrations per pair makes the difference concrete. For WorkOrderDetailModel to WorkOrderDetailDto the present lines give two and the new lines give one. For the opposite direction the count is one before and one after. Suppose the first copy later gains a rule that ignores some member. Under the present lines there is still a bare second copy, and the member is probably copied anyway. Under the new lines there is no other copy, so the rule is the only definition and it applies.

Deleting the third region alone would remove the duplicate, but it would leave the layout that lets it go unnoticed. The second WorkOrderDetails region ends with the map from ProductionBatchDto to ProductionBatchUpdateDto, which is not about work order details at all. A maintainer who looks for a map by region name cannot trust the names, and writing the call again is the easy outcome. I therefore want the neighbouring groups with the same scattering fixed together with the duplicate.

Production batches are the clearest case. The update map sits among work order details, the BatchModel map sits under DataDictionary, and the ProductionBatchViewModel map sits with the surplus material maps. All three start from the same ProductionBatchDto. I give them one region, ProductionBatch, directly after the work order details, and keep the short Chinese captions that say which screen or table each map belongs to. Someone who needs a batch conversion then sees all three destinations at once and can tell whether theirs already exists.

Work orders and batch silos are each split in two. WorkOrderDto maps to its update DTO in WorkOrders and to WorkOrderViewModel in the surplus material region. ProductionBatchBoardSiloDto maps to its view model in that same surplus region and to its update DTO in a region of its own. The present comments already have to point across the gap, one saying the other silo map is registered further down and one mentioning the update DTO above. Once the maps stand side by side those pointers are unnecessary, and they would be wrong if I left them, so they have to be replaced.

The sort package optimization log has the same shape. One region maps the model and the DTO both ways, and a separate region maps the same DTO to its update request. I move the update map into the first of these regions, which already carries the CI package heading. The update map uses the short name for its source type and a fully qualified name for its destination, exactly as it does now, so both names resolve to the same types in the new position.

I considered stopping repeats mechanically, for example by hiding CreateMap behind a version that remembers the pairs it has seen and throws on the second. That would turn a quiet slip into a startup failure for the client forms, and it would add machinery to a class whose whole content is a list of declarations. I also considered ReverseMap for the two-way work order detail pair. The present lines register each direction with its own call, and ReverseMap carries some configuration over to the reverse side, so it would be a change of meaning rather than a tidy-up. Two explicit calls next to each other are simpler.

Moving registrations is safe as long as the pairs are distinct, because a map is selected by its source and destination types and not by where it was declared. The one pair for which order could matter is the duplicated one, and its two copies are identical, so losing either of them changes nothing. A caller that maps a ProductionBatchDto to BatchModel gets the same name-matched members whether the call stands under DataDictionary or under ProductionBatch.

Name lookup also needs a thought, since several of these types are written with partial namespaces such as ViewModels.BatchModel and ProductionScheduling.WorkerOrder.ViewModels.WorkOrderViewModel. Every call stays inside the same constructor of the same class, so the enclosing namespace and the using directives that resolve those names are the same at the new position. I copy the type arguments unchanged and do not shorten any of them, which leaves no room for a name to bind to something else.

The comment under DataDictionary needs care as well. It says that the dictionary detail, machine, work group and batch DTOs each map into their own display model. Once the batch map leaves, the batch has to leave that sentence too. The rest of the comment, about the order status, picking and order DTOs sharing OrderModel after the region, still holds and I keep it. The work order detail comment refers to a map in the next region, which becomes wrong as well, so I reword it to describe the two adjacent calls.

A test should build a mapper configuration from this profile and pin two things. First, no source and destination pair is declared more than once, which fails under the present lines because of the work order detail model. How to read the declared pairs depends on the AutoMapper version, so that detail has to be checked when the test is written. Second, each relocated pair still resolves: the three batch maps, the two work order maps, the two silo maps and the three log maps. That second check guards against the real risk of this work, which is dropping a call while moving it.

A full validity assertion is tempting but would mix in another question. It also reports destination members that have no matching source, and these bare maps may well have some, for instance on update DTOs. Failures of that kind would say nothing about duplicates. I would keep the test to the declared pairs. For callers, the only difference I expect is that a check for repeated registrations no longer has this pair to complain about; every conversion asked for today still has its map and fills the same members.

@@ -65,25 +65,38 @@
             #endregion
 
             #region WorkOrderDetails
-            // Detail rows map both ways. This map fills the model from the service, and the map in
-            // the next region turns an edited model back into the same DTO type.
+            // Detail rows map both ways: the first map fills the model from the service, and the
+            // second turns an edited model back into the same DTO type. Each direction is
+            // registered exactly once, so a member rule added to it cannot be lost to a second
+            // registration of the same pair.
             CreateMap<Fentavan.ProductionScheduling.WorkOrderDetails.WorkOrderDetailDto, ViewModels.WorkOrderDetailModel>();
-            #endregion
-
-            #region WorkOrderDetails
             CreateMap<ViewModels.WorkOrderDetailModel, Fentavan.ProductionScheduling.WorkOrderDetails.WorkOrderDetailDto>();
+            #endregion
+
+            #region ProductionBatch
+            // A fetched batch has three destinations, its update request and two display models;
+            // the destination type the caller asks for picks the map.
             // 生产批次
             CreateMap<Fentavan.ProductionScheduling.ProductionBatchs.ProductionBatchDto, Fentavan.ProductionScheduling.ProductionBatchs.ProductionBatchUpdateDto>();
-            #endregion
-
-            #region WorkOrderDetails
-            CreateMap<ViewModels.WorkOrderDetailModel, Fentavan.ProductionScheduling.WorkOrderDetails.WorkOrderDetailDto>();
+            // 批次
+            CreateMap<Fentavan.ProductionScheduling.ProductionBatchs.ProductionBatchDto, ViewModels.BatchModel>();
+            // 批次余料切割任务列表
+            CreateMap<Fentavan.ProductionScheduling.ProductionBatchs.ProductionBatchDto, ProductionScheduling.ProduceBatchs.ViewModels.ProductionBatchViewModel>();
+            #endregion
+
+            #region ProductionBatchBoardSilo(生产批次接收箱表)
+            // The silo DTO maps to a view model for display, and straight into its update request.
+            CreateMap<Fentavan.ProductionScheduling.ProductionBatchBoardSilos.ProductionBatchBoardSiloDto, ViewModels.ProductionBatchBoardSiloViewModel>();
+            CreateMap<Fentavan.ProductionScheduling.ProductionBatchBoardSilos.ProductionBatchBoardSiloDto, Fentavan.ProductionScheduling.ProductionBatchBoardSilos.ProductionBatchBoardSiloUpdateDto>();
             #endregion
 
             #region WorkOrders
             // Copies a fetched work order's matching properties into an update request, so a save
             // can start from the current server values.
             CreateMap<Fentavan.ProductionScheduling.WorkOrders.WorkOrderDto, Fentavan.ProductionScheduling.WorkOrders.WorkOrderUpdateDto>();
+            // The same DTO also fills a view model for display; the map that runs depends on the
+            // destination type the caller asks for.
+            CreateMap<Fentavan.ProductionScheduling.WorkOrders.WorkOrderDto, ProductionScheduling.WorkerOrder.ViewModels.WorkOrderViewModel>();
             #endregion
 
             #region StimulsoftReport
@@ -96,17 +109,15 @@
             #endregion
 
             #region DataDictionary
-            // The dictionary detail, machine, work group and batch DTOs each map into their own
-            // display model. After this region, the order status, picking and order DTOs all map
-            // into the same OrderModel, and each one fills only the members whose names it shares
-            // with that model.
+            // The dictionary detail, machine and work group DTOs each map into their own display
+            // model. After this region, the order status, picking and order DTOs all map into the
+            // same OrderModel, and each one fills only the members whose names it shares with
+            // that model.
             CreateMap<Fentavan.Dictionary.DataDictionaryDetails.DataDictionaryDetailDto, ViewModels.DataDictionaryModel>();
             // 机台
             CreateMap<Fentavan.ProductionScheduling.Machines.MachineDto, ViewModels.MachineModel>();
             // 工作中心组
             CreateMap<Fentavan.ProductionScheduling.WorkGroups.WorkGroupDto, ViewModels.WorkGroupModel>();
-            // 批次
-            CreateMap<Fentavan.ProductionScheduling.ProductionBatchs.ProductionBatchDto, ViewModels.BatchModel>();
             #endregion
             // 状态码
             CreateMap<Fentavan.SplitOrder.OrderStatuses.OrderStatusDto, ViewModels.OrderModel>();
@@ -152,16 +163,8 @@
             #region ProductionBatchSurplusMaterial/OptimizeBatchBrowse
             // 余料优化切割批次列表
             CreateMap<Fentavan.ProductionScheduling.OptimizeBatchBrowses.OptimizeBatchBrowseDto, ViewModels.OptimizeBatchBrowseViewModel>();
-            // 批次余料切割任务列表
-            CreateMap<Fentavan.ProductionScheduling.ProductionBatchs.ProductionBatchDto, ProductionScheduling.ProduceBatchs.ViewModels.ProductionBatchViewModel>();
             // 余料指定页面
             CreateMap<Fentavan.ProductionScheduling.OptimizeBoards.OptimizeBoardDto, ViewModels.OptimizeBoardViewModel>();
-            // Maps the silo DTO for display; a separate map from the same DTO to its update DTO is
-            // registered further down.
-            CreateMap<Fentavan.ProductionScheduling.ProductionBatchBoardSilos.ProductionBatchBoardSiloDto, ViewModels.ProductionBatchBoardSiloViewModel>();
-            // WorkOrderDto has two destinations in this profile, this view model and the update
-            // DTO above; the map that runs depends on the destination type the caller asks for.
-            CreateMap<Fentavan.ProductionScheduling.WorkOrders.WorkOrderDto, ProductionScheduling.WorkerOrder.ViewModels.WorkOrderViewModel>();
             #endregion
 
             #region TrackSource(追溯源)
@@ -180,6 +183,10 @@
             // row can each become the other.
             CreateMap<SortPackageOptimizationLogModel, SortPackageOptimizationLogDto>();
             CreateMap<SortPackageOptimizationLogDto, SortPackageOptimizationLogModel>();
+            // A fetched log can also go straight into its update request, without passing through
+            // the model.
+            // CI拼包优化表
+            CreateMap<SortPackageOptimizationLogDto, Fentavan.ProductionScheduling.SortPackageOptimizationLogs.SortPackageOptimizationLogUpdateDto>();
             #endregion
 
             #region 条料填充
@@ -214,10 +221,6 @@
             CreateMap<ViewModels.StackingSawFileSettingViewModel, Fentavan.ProductionScheduling.StackingSawFileSettings.StackingSawFileSettingCreateDto>();
             CreateMap<ViewModels.StackingSawFileSettingViewModel, Fentavan.ProductionScheduling.StackingSawFileSettings.StackingSawFileSettingUpdateDto>();
             #endregion
-            #region SortPackageOptimizationLog
-            // CI拼包优化表
-            CreateMap<SortPackageOptimizationLogDto, Fentavan.ProductionScheduling.SortPackageOptimizationLogs.SortPackageOptimizationLogUpdateDto>();
-            #endregion
 
             #region StackingSplitSawFileJob
             // A saw file job DTO can go to the display model or directly into an update request;
@@ -232,11 +235,6 @@
             CreateMap<Fentavan.ProductionScheduling.PrintVKSLogs.PrintVKSLogDto, ViewModels.PrintVKSLogViewModel>();
             CreateMap<ViewModels.PrintVKSLogViewModel, Fentavan.ProductionScheduling.PrintVKSLogs.PrintVKSLogCreateDto>();
             CreateMap<ViewModels.PrintVKSLogViewModel, Fentavan.ProductionScheduling.PrintVKSLogs.PrintVKSLogUpdateDto>();
-            #endregion
-
-            #region ProductionBatchBoardSilo(生产批次接收箱表)
-            //生产批次接收箱表
-            CreateMap<Fentavan.ProductionScheduling.ProductionBatchBoardSilos.ProductionBatchBoardSiloDto, Fentavan.ProductionScheduling.ProductionBatchBoardSilos.ProductionBatchBoardSiloUpdateDto>();
             #endregion
 
             #region CustomScanVoice
